The zone view shows the current FAI status and zone status as live text, but gives no hint of what either was before or when it last changed. Someone who opens the view, looks away and comes back to a different status cannot tell whether it changed seconds or an hour ago. Hovering over either status box should show the previous status, the new one, and the local date and time the view received the change. A first value is not a change, and switching to another object must start afresh. Colors and displayed values stay as they are.

Both status boxes are driven by data binding. Assigning DataObject hands the value to the binding source, the boxes take their texts from it, and each status box has a TextChanged handler that picks a background color. Those handlers look only at the text that is there now. By the time one runs, the earlier text is gone from the box, and nothing in the handler keeps it or records a time. That is the whole gap: the view is told about every status change and remembers none of them.

The TextChanged handlers are the right place to pick this up, because every change that reaches the screen passes through them. The alternative is to listen to the data object itself, but the setter accepts any data service object and stores null when the cast to ILSPObject fails, so the control would need a second path for values it can still display. Working from the displayed text also means the note uses exactly the words the operator sees in the box.

For the output I use the control's existing tool tip, TORRINORObjectComponentToolTip. An extra field on the page would need layout and a caption, and a hover text costs no space. The tool tip object is among the providers the control hands out, so a host could in principle write its own text for these boxes. That is unlikely, since the boxes are private, but it is worth checking before release.

Each handler needs the previous text, so I keep one remembered string per box, starting out empty. A shared helper compares the box's text with the remembered one, writes the note and then remembers the new text. The note is the old text, an arrow, the new text and the local time in the general date and time format of the current culture. I avoid an English sentence on purpose: the statuses come through as the binding shows them, and the rest is punctuation and a date, so there is nothing to translate.

The first value needs care. A new control has an empty status box, and when the object's data arrives the text goes from empty to, say, Normal. Reporting that as a change would give a time that only says when the view opened. So the helper writes a note only if both the old and the new text are non-empty. If a status goes blank later, the tool tip is cleared, because the earlier note no longer describes what the box shows, and the next value counts as a first value again.

Take a zone that reads Normal and turns to Fault at five past two in the afternoon on 14 March 2024. Today the zone handler runs, tests the text against the enum names, and leaves no trace of Normal or of the time. With the change, the same event under US English settings leaves "Normal -> Fault, 3/14/2024 2:05:09 PM" on the zone status box, and the color test then runs just as before. When a freshly opened view goes from empty to Normal, no tool tip appears; the text is only remembered.

Switching objects is the other case that could mislead. If the view moves from a zone at Normal to a different zone at Fault, the binding changes the text and the handler would note a transition that no zone ever made. The setter therefore clears both tool tips after it has assigned the source and takes the texts now in the boxes as the new starting point. Doing this afterwards matters in another way too: if both zones read Normal, no TextChanged fires at all, and clearing the remembered text beforehand would make the next real change look like a first value.

Assigning the same object again also clears the notes. I accept that, since the note then means "since this object was assigned", which is easy to explain. The client component returns a new view control each time it is asked for one, so probably most views receive a single object anyway. If the boxes fill only later, when the control is first shown, their remembered text is still empty and the first-value rule covers it.

The recorded time is when this view received the change, not when the zone changed, and a delay in the live data would show up there. I say so in the comment on the helper so that nobody reads it as an event log. The header comment says what the TextChanged handlers do, so it has to mention the tool tips as well.

A test should pin four things: no note after the first value, a note with both texts after Normal turns to Fault, no note right after a second object is assigned even when its status differs, and a note on the first real change when the second object starts with the same status as the first. It should match the two status texts and not the exact time. It is also worth asserting that Active still turns the FAI box red and Normal still turns the zone box green, since the new call sits ahead of both color tests.

@@ -3,7 +3,8 @@
  * each box's Text is bound through one BindingSource to a property: ControlInput, Voltage,
  * Current, Power, PowerReady, ZoneStatus, FAI_Status and ZoneDescription. Assigning DataObject
  * gives that BindingSource its source, which refreshes the boxes and fires the TextChanged
- * handlers that recolor the FAI and zone status fields. The interface properties hand out the tab
+ * handlers that recolor the FAI and zone status fields and note the last change of each one in its
+ * tool tip. The interface properties hand out the tab
  * control, binding source and providers created during construction, so DataObject must not be set
  * before the constructor finishes.
  */
@@ -55,6 +56,12 @@
 		/// one value for Normal.
 		/// </summary>
 		private Color green = Color.FromArgb(0, 255, 0);
+		/// <summary>
+		/// Status texts seen last, kept so that the next change can name the status it replaces.
+		/// Empty until a first value has arrived.
+		/// </summary>
+		private string lastFAIStatus = string.Empty;
+		private string lastZoneStatus = string.Empty;
 
 		public TORRINORObjectViewControl()
 		{
@@ -116,6 +123,9 @@
 				// Setting DataSource makes every binding read its property again, which updates
 				// the text boxes and raises the color handlers below.
 				TORRINORObjectComponentDataConnector.DataSource = value;
+				// Runs after the boxes have been updated, so a difference between the old and the
+				// new object is not left behind as a status change.
+				RestartStatusNotes();
 			}
 		}
 
@@ -166,8 +176,46 @@
 
 		#endregion
 
+		/// <summary>
+		/// Puts the previous status, the new status and the local time into the tool tip of a status
+		/// box. The time is when this view received the change, which can be later than the change
+		/// itself.
+		/// </summary>
+		private void NoteStatusChange(ClientComponentsFramework.ControlLibrary.TextBox statusBox, ref string lastStatus)
+		{
+			string newStatus = statusBox.Text;
+			if (newStatus.Equals(lastStatus))
+			{
+				return;
+			}
+
+			string note = string.Empty;
+			// An empty text on either side means a first or a missing value, not a change from one
+			// status to another, and leaves the box without a tool tip.
+			if (lastStatus.Length > 0 && newStatus.Length > 0)
+			{
+				note = string.Format("{0} -> {1}, {2:G}", lastStatus, newStatus, DateTime.Now);
+			}
+			TORRINORObjectComponentToolTip.SetToolTip(statusBox, note);
+			lastStatus = newStatus;
+		}
+
+		/// <summary>
+		/// Clears both notes and takes the texts now displayed as the starting point for the next
+		/// change.
+		/// </summary>
+		private void RestartStatusNotes()
+		{
+			TORRINORObjectComponentToolTip.SetToolTip(FAIStatusTxt, string.Empty);
+			TORRINORObjectComponentToolTip.SetToolTip(ZoneStatusTxt, string.Empty);
+			lastFAIStatus = FAIStatusTxt.Text;
+			lastZoneStatus = ZoneStatusTxt.Text;
+		}
+
 		private void FAIStatusTxt_TextChanged(object sender, EventArgs e)
 		{
+			NoteStatusChange(FAIStatusTxt, ref lastFAIStatus);
+
 			FAIStatusTxt.BackColor = Color.FromName(FAIStatusTxt.BackColor.Name);
 
 			// This is an exact, case-sensitive match against the enum member name as the binding
@@ -190,6 +238,8 @@
 		/// </summary>
 		private void ZoneStatusTxt_TextChanged(object sender, EventArgs e)
 		{
+			NoteStatusChange(ZoneStatusTxt, ref lastZoneStatus);
+
 			if (ZoneStatusTxt.Text.Equals(ZoneStatusType.Normal.ToString()))
 			{
 				// Uses the custom green field rather than a named color, so Normal shows as full
